The rules for finding or preparing the TableAnalizyDostawcy link row in RejZap are written out three times: once for SyMat updates and once for each branch that fills a register row. The copies agree today, but a change to the search key or to the prepared row has to be repeated in all three, and a missed copy would link rows differently depending on how they were loaded. Please make the lookup live in one place that every path uses. Which rows are found, what a prepared row carries and the Esc and handler behaviour must stay as they are.

The link row is what ties a register row to the chosen account within an analysis, and this class decides in three places how to find it. LoadTableRow8tableAnalizyDostawcy does it for the SyMat handler, and DataInitialize does it again in the branch that reads an existing register row and once more in the branch that prepares a blank one. Each copy sets eight query values, reinitialises the source, and then either takes row 0 or prepares a fresh row with the key it searched by.

Comparing the two copies in DataInitialize, I find no difference in behaviour. They use the same parameter names, the same parent values, the same Prepare calls and the same five reads; only a comment differs. The cause is simply that the block has been written out per branch, although nothing in it depends on the branch. The one input that varies is tableRejestr_zapotrzebowan.SyMat, and that is taken from the field in both cases.

This is a maintenance hazard rather than a present fault. If the key gains a column, or a prepared row has to carry one more value, three blocks must change in step. Forgetting the handler copy would be especially awkward, because rows would load correctly and only a later SyMat update would pick a link row by the old rules. A mistake like that is hard to notice, since both paths end in the same table object.

The method that already serves the handler is the natural home for the lookup. It takes no arguments, works on the same fields and source, and guards against a null source just as the copies do. So I keep it under its present name, have DataInitialize call it, and drop both inline blocks. A new method beside it would only leave a second name for the same thing.

I could call it at the end of each branch, but that would still be two calls to keep aligned. Placing a single call after the if/else is better: both branches have finished filling the register fields by then, and there is nothing branch-specific left to do. The blank-row branch always falls through to that point, and the reading branch reaches it only when a row has been read.

Another idea the code suggests is to leave the SyMat handler attached during the fill and let it trigger the lookup. I reject that. It would make the lookup depend on whether reading or assigning SyMat raises the event, and that still has to be checked in the table class. It would also run in the middle of the fill, before DzWystAnal is read. An explicit call while the handler is detached is predictable and keeps the present order: register fields first, link row second.

Order around the handler matters, so I put the call before RegisterUpdateHandlers. Today both inline blocks run while the handler is detached, and the new call runs at the same moment. The lookup assigns only to the link table in any case, but keeping it inside the detached stretch means I do not have to argue about whether any of those assignments could lead back to the handler.

The failing exits need the same care. When the source has no row at the requested number, the reading branch re-attaches the handler and returns false. It does so ahead of the reads, and so ahead of the lookup. With the call placed after both branches, that return still leaves before any link query is made, so the end of the pass costs no additional query. I leave those returns alone.

Take a register row whose SyMat is "A1", with analysis year 2024, analysis number 7 and chosen account 201. Under the present lines the reading branch sets RokAnalizyMin and RokAnalizyMax from 2024, NrAnalizyMin and NrAnalizyMax from 7, DostawcaMin and DostawcaMax from 201, and both Symat values from "A1", then reinitialises the source once. Under the new lines the same eight values go in under the same names, and there is still one reinitialisation, only now from the shared method.

If no link row matches that key, the present inline block resets the identity and fills the link row with 2024, 7, 201 and "A1". The shared method's comment describes the same treatment, a reset followed by filling in the key that was searched by, so the prepared row carries the same four values. In the blank-row branch the lookup still runs with the SyMat that has just been cleared, because the call comes after that assignment.

Inside the shared method I also tidy how the query is built. Each parent value is currently fetched and cast twice, once for Min and once for Max, through long parent chains. Three decimal locals hold the year, the number and the account, and each feeds both ends of its pair. The casts are the same ones, so the Prepare methods receive the same type and the same values. SyMat is short enough to stay as it is.

The method currently tests the source for null twice, with a gap in between. Nothing between the two tests assigns the field, so a single test can enclose both the query and the reading of the result. With a null source the method still does nothing, which is also how both inline copies behave. The row-reading part keeps its place and needs no rewriting.

Several comments need to follow the code. The file header says that DataInitialize fetches the link row itself, which stops being accurate, and the note on the source field speaks of several lookups. The comment above the register reads should say that the lookup now sits after the branches and relies on the SyMat just read, because that dependency is less obvious once the two are further apart. The method's summary should name both of its callers.

A test should pin down the query values and the outcome for each route into the lookup: an existing register row with a matching link row, one without a match, a prepared blank row, and a SyMat update after loading. For the first two I would check that the source is reinitialised exactly once per row, and for a row number past the end that it is not reinitialised at all. It is also worth checking that a SyMat update after a load triggers one lookup, which shows that the handler is back on exactly once.

@@ -4,8 +4,8 @@
  * matching TableAnalizyDostawcy link row is looked up by analysis, chosen account and the row's
  * SyMat, or prepared if absent. Run attaches a SyMat update handler, pushes an ExecutionControl,
  * builds both sources, then loops load, finalize and mode-dependent writes; Terminate detaches the
- * handler. DataInitialize detaches the handler while filling fields and fetches the link row
- * itself.
+ * handler. DataInitialize detaches the handler while filling fields and then calls the same link
+ * lookup that the handler uses, so the search key and the prepared row are defined only once.
  */
 using System;
 using System.Data;
@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Created in InitDatabase and re-queried per row. It is null before that and after Terminate,
-    /// and the lookups then skip entirely.
+    /// and LoadTableRow8tableAnalizyDostawcy, the only place that queries it, then does nothing.
     /// </summary>
     private DataEngine DataSource8tableAnalizyDostawcy;
 
@@ -69,7 +69,9 @@
     }
 
 		/// <summary>
-		/// Loads a row inside <c>tableAnalizyDostawcyLink8</c> table
+		/// Loads a row inside <c>tableAnalizyDostawcyLink8</c> table. This is the only link lookup:
+		/// DataInitialize calls it once the register fields are filled, and the SyMat handler calls
+		/// it for later updates. It does nothing while the link source is null.
 		/// </summary>
     private void LoadTableRow8tableAnalizyDostawcy()
     {
@@ -78,21 +80,21 @@
       // current SyMat. The source is then reinitialised with these values.
       if (DataSource8tableAnalizyDostawcy != null)
       {
-				DataSource8tableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcyLink8.PrepareRokAnalizy((decimal) parent.parent.parent.parent.P_Rok_Analizy.Rok));
-				DataSource8tableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcyLink8.PrepareRokAnalizy((decimal) parent.parent.parent.parent.P_Rok_Analizy.Rok));
-				DataSource8tableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcyLink8.PrepareNrAnalizy((decimal) parent.parent.parent.parent.P_NrAnalizy));
-				DataSource8tableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcyLink8.PrepareNrAnalizy((decimal) parent.parent.parent.parent.P_NrAnalizy));
-				DataSource8tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink8.PrepareDostawca((decimal) parent.parent.parent.v_Wybrany_Dostawca.Konto_anal_));
-				DataSource8tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink8.PrepareDostawca((decimal) parent.parent.parent.v_Wybrany_Dostawca.Konto_anal_));
+				// Each parent value is read once and feeds both ends of its pair.
+				decimal rokAnalizy = (decimal) parent.parent.parent.parent.P_Rok_Analizy.Rok;
+				decimal nrAnalizy = (decimal) parent.parent.parent.parent.P_NrAnalizy;
+				decimal dostawca = (decimal) parent.parent.parent.v_Wybrany_Dostawca.Konto_anal_;
+
+				DataSource8tableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcyLink8.PrepareRokAnalizy(rokAnalizy));
+				DataSource8tableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcyLink8.PrepareRokAnalizy(rokAnalizy));
+				DataSource8tableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcyLink8.PrepareNrAnalizy(nrAnalizy));
+				DataSource8tableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcyLink8.PrepareNrAnalizy(nrAnalizy));
+				DataSource8tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink8.PrepareDostawca(dostawca));
+				DataSource8tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink8.PrepareDostawca(dostawca));
 				DataSource8tableAnalizyDostawcy.AddQuery("SymatMin", tableAnalizyDostawcyLink8.PrepareSymat(tableRejestr_zapotrzebowan.SyMat));
 				DataSource8tableAnalizyDostawcy.AddQuery("SymatMax", tableAnalizyDostawcyLink8.PrepareSymat(tableRejestr_zapotrzebowan.SyMat));
         DataSource8tableAnalizyDostawcy.ReinitSource();
-      }
-
-
-      
-			if (DataSource8tableAnalizyDostawcy != null)
-      {
+
         // Only the first matching row is used. If none exists, the link row is reset and filled
         // with the key values it was searched by. For example, a SyMat with no link row yields a
         // fresh row carrying that SyMat, the parent's analysis year and number, and the chosen
@@ -338,8 +340,8 @@
           RegisterUpdateHandlers();
           return false;
         }
-        // All seven register fields are read before the link lookup, because that lookup uses the
-        // SyMat just read.
+        // All seven register fields are read here. The link lookup that follows the two branches
+        // uses the SyMat just read, so it must stay behind these reads.
         DataRowView dr = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowMainDataNumber);
         tableRejestr_zapotrzebowan.ReadIdentity(dr);
         tableRejestr_zapotrzebowan.ReadRok(dr);
@@ -349,42 +351,6 @@
         tableRejestr_zapotrzebowan.ReadStatus_R(dr);
         tableRejestr_zapotrzebowan.ReadSyMat(dr);
         tableRejestr_zapotrzebowan.ReadDzWystAnal(dr);
-
-				// Fetch a row
-				if (DataSource8tableAnalizyDostawcy != null)
-        {
-		      DataSource8tableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcyLink8.PrepareRokAnalizy((decimal) parent.parent.parent.parent.P_Rok_Analizy.Rok));
-		      DataSource8tableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcyLink8.PrepareRokAnalizy((decimal) parent.parent.parent.parent.P_Rok_Analizy.Rok));
-		      DataSource8tableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcyLink8.PrepareNrAnalizy((decimal) parent.parent.parent.parent.P_NrAnalizy));
-		      DataSource8tableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcyLink8.PrepareNrAnalizy((decimal) parent.parent.parent.parent.P_NrAnalizy));
-		      DataSource8tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink8.PrepareDostawca((decimal) parent.parent.parent.v_Wybrany_Dostawca.Konto_anal_));
-		      DataSource8tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink8.PrepareDostawca((decimal) parent.parent.parent.v_Wybrany_Dostawca.Konto_anal_));
-          DataSource8tableAnalizyDostawcy.AddQuery("SymatMin", tableAnalizyDostawcyLink8.PrepareSymat(tableRejestr_zapotrzebowan.SyMat));
-          DataSource8tableAnalizyDostawcy.AddQuery("SymatMax", tableAnalizyDostawcyLink8.PrepareSymat(tableRejestr_zapotrzebowan.SyMat));
-          DataSource8tableAnalizyDostawcy.ReinitSource();
-        }
-        if (DataSource8tableAnalizyDostawcy != null)
-        {
-          // If no link row matches, a new one is prepared carrying the search key, as in
-          // LoadTableRow8tableAnalizyDostawcy.
-          if (DataSource8tableAnalizyDostawcy.HasRow(0))
-          {
-            DataRowView dr8 = DataSource8tableAnalizyDostawcy.ReadRow(0);
-					  tableAnalizyDostawcyLink8.ReadIdentity(dr8);
-					  tableAnalizyDostawcyLink8.ReadRokAnalizy(dr8);
-					  tableAnalizyDostawcyLink8.ReadNrAnalizy(dr8);
-					  tableAnalizyDostawcyLink8.ReadDostawca(dr8);
-					  tableAnalizyDostawcyLink8.ReadSymat(dr8);
-          }
-          else
-          {
-            tableAnalizyDostawcyLink8.ResetIdentity();
-		        tableAnalizyDostawcyLink8.RokAnalizy.Rok = parent.parent.parent.parent.P_Rok_Analizy.Rok;
-		        tableAnalizyDostawcyLink8.NrAnalizy = parent.parent.parent.parent.P_NrAnalizy;
-		        tableAnalizyDostawcyLink8.Dostawca.Konto_anal_ = parent.parent.parent.v_Wybrany_Dostawca.Konto_anal_;
-		        tableAnalizyDostawcyLink8.Symat.SY_asortymentu_Z = tableRejestr_zapotrzebowan.SyMat;
-          }
-        }
       }
       else
       {
@@ -399,41 +365,12 @@
 				tableRejestr_zapotrzebowan.Status_R = 0;
 				tableRejestr_zapotrzebowan.SyMat = (string) "";
 				tableRejestr_zapotrzebowan.DzWystAnal.Data_string = (string) "";
-
-				// Fetch a row
-				if (DataSource8tableAnalizyDostawcy != null)
-        {
-		      DataSource8tableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcyLink8.PrepareRokAnalizy((decimal) parent.parent.parent.parent.P_Rok_Analizy.Rok));
-		      DataSource8tableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcyLink8.PrepareRokAnalizy((decimal) parent.parent.parent.parent.P_Rok_Analizy.Rok));
-		      DataSource8tableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcyLink8.PrepareNrAnalizy((decimal) parent.parent.parent.parent.P_NrAnalizy));
-		      DataSource8tableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcyLink8.PrepareNrAnalizy((decimal) parent.parent.parent.parent.P_NrAnalizy));
-		      DataSource8tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink8.PrepareDostawca((decimal) parent.parent.parent.v_Wybrany_Dostawca.Konto_anal_));
-		      DataSource8tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink8.PrepareDostawca((decimal) parent.parent.parent.v_Wybrany_Dostawca.Konto_anal_));
-          DataSource8tableAnalizyDostawcy.AddQuery("SymatMin", tableAnalizyDostawcyLink8.PrepareSymat(tableRejestr_zapotrzebowan.SyMat));
-          DataSource8tableAnalizyDostawcy.AddQuery("SymatMax", tableAnalizyDostawcyLink8.PrepareSymat(tableRejestr_zapotrzebowan.SyMat));
-          DataSource8tableAnalizyDostawcy.ReinitSource();
-        }
-        if (DataSource8tableAnalizyDostawcy != null)
-        {
-          if (DataSource8tableAnalizyDostawcy.HasRow(0))
-          {
-            DataRowView dr8 = DataSource8tableAnalizyDostawcy.ReadRow(0);
-					  tableAnalizyDostawcyLink8.ReadIdentity(dr8);
-					  tableAnalizyDostawcyLink8.ReadRokAnalizy(dr8);
-					  tableAnalizyDostawcyLink8.ReadNrAnalizy(dr8);
-					  tableAnalizyDostawcyLink8.ReadDostawca(dr8);
-					  tableAnalizyDostawcyLink8.ReadSymat(dr8);
-          }
-          else
-          {
-            tableAnalizyDostawcyLink8.ResetIdentity();
-		        tableAnalizyDostawcyLink8.RokAnalizy.Rok = parent.parent.parent.parent.P_Rok_Analizy.Rok;
-		        tableAnalizyDostawcyLink8.NrAnalizy = parent.parent.parent.parent.P_NrAnalizy;
-		        tableAnalizyDostawcyLink8.Dostawca.Konto_anal_ = parent.parent.parent.v_Wybrany_Dostawca.Konto_anal_;
-		        tableAnalizyDostawcyLink8.Symat.SY_asortymentu_Z = tableRejestr_zapotrzebowan.SyMat;
-          }
-        }
-      }
+      }
+
+      // Both branches end with a filled register row, so one lookup serves them. The handler is
+      // still detached here, which is why the lookup is called directly.
+      LoadTableRow8tableAnalizyDostawcy();
+
       // Re-attaching here restores the handler for SyMat updates made after the fill.
       RegisterUpdateHandlers();
 
